In the panel that lists jerseys and shorts for a number, Show spells out the same work twice: once to pick the records for each part, and once to fill each grid with pooled items. The copies differ only in the part asked for, the list read and the grid filled, so any change to which records qualify or how an item is set up has to be made twice and can drift. Each rule should be stated once and serve both parts. The panel must look and behave exactly as it does now, including item order and what is returned to the pool.

Show builds two lists from EquipManager.Instance.JerseyRecords, jerseyRecords1 for jerseys and jerseyRecords2 for shorts. Both come from a FindAll whose predicate looks up the base data by JerseyId, compares its Part, and then asks JerseyHelper.Combined whether the record is acceptable. The two predicates are identical except for one constant, Pk2Proto.Part.Jersey against Pk2Proto.Part.Shorts.

The same thing happens further down, where the grids are filled. Each loop takes an object of type SelectJerseyPrefab from the pool, parents it with worldPositionStays false, fetches its VC_SelectJersey, calls Show on it with the jersey id, the number id and printAction, and adds it to vcSelectJerseys. Only the source list and the parent transform differ. The explanation of why worldPositionStays is false sits in the first loop alone, so someone reading the second has to work out that it applies there too.

The cause is simply that the part was never made a parameter. Nothing is broken today, but the cost is real: if the acceptance rule gains a condition and only one predicate gets it, one grid starts offering items the other would refuse. If one loop forgets to add its item to vcSelectJerseys, that item is missing from the list meant to hold the items of both grids. Neither slip would fail to compile.

I put the selection into GetSelectableRecords, which takes the part and returns the filtered list, and the filling into FillGrid, which takes the content transform, the records, the number id and the callback. Show then states what it wants per part in one line each. The two null initialisers go as well, since they only existed to be overwritten a few lines later, and the locals can be declared where they get their value. I keep the names jerseyRecords1 and jerseyRecords2 because the code that follows the selection works on them.

One alternative is a single method that selects, orders and fills for a given part. I prefer not to go that far. The comment right after the selection describes an ordering in which combined records go first, and whether the shorts follow exactly the same ordering has to be checked separately before anyone merges it. Keeping selection and filling as two steps leaves the ordering between them untouched. Another option is a loop over both parts inside Show, but that needs a pairing of part, list and transform that is heavier than two calls.

Take three records as an example: id 3 is a jersey that Combined accepts, id 5 is a pair of shorts it accepts, and id 8 is a jersey it rejects. The present predicates give jerseyRecords1 holding only 3 and jerseyRecords2 holding only 5. With the new lines, the call for Jersey matches 3 and 8 on part and drops 8 on Combined, and the call for Shorts matches only 5. The results are the same, and because the part comparison still stands before the && operator, Combined is still asked only about records of the right part.

For the filling, suppose the lists arrive as 7, 3 for jerseys and 5 for shorts. Today the pool is asked three times, 7 and 3 go under jerseyContent in that order, 5 goes under shortsContent, and vcSelectJerseys ends up as 7, 3, 5. Calling FillGrid for jerseyContent first and shortsContent second gives the same three requests, the same parents and the same list order. With no shorts at all, the second call runs its loop zero times, just as the second loop does now.

I pass numberId to FillGrid explicitly instead of letting it read the property of the same name. In Show the name refers to the parameter, which OnOpen gets by parsing paras[0], and each item should receive precisely that value. Relying on the property would add a dependency on when it was assigned, for no gain. The callback is handed over in the same way, so every item in both grids still shares one printAction instance.

The comments have to move with the code. The remark about how the lists are split describes a rule that now lives in GetSelectableRecords, so it becomes that method's summary, worded for one part. The note on pooling and worldPositionStays goes into FillGrid, where it covers both grids. Both helpers are private, so nothing outside the class sees a difference, and OnOpen keeps calling Show as before.

A test, if the singletons can be arranged for one, should pin three things: a record lands only in the grid for its own part, a record that Combined rejects appears in neither, and the child order under each content transform follows its list. A mix of accepted and rejected records for both parts covers the first two, and a part with no acceptable record covers the empty grid. By hand, opening the panel, closing it and opening it again is the useful check, since that would reveal an item that was placed but never recorded.

@@ -117,6 +117,17 @@
     }
 
     /// <summary>
+    /// Returns the player's records whose base data has the given part type and which
+    /// JerseyHelper.Combined accepts.
+    /// </summary>
+    private List<JerseyRecord> GetSelectableRecords(Pk2Proto.Part part) {
+        return EquipManager.Instance.JerseyRecords.FindAll((o) => {
+            var jerseyBaseData = EquipManager.Instance.GetJerseyBaseData(o.JerseyId);
+            return jerseyBaseData.Part == part && JerseyHelper.Combined(o);
+        });
+    }
+
+    /// <summary>
     /// Nothing is built if the player has no record for this number, and numberId keeps its
     /// previous value.
     /// </summary>
@@ -131,19 +142,8 @@
         number = numberBaseData.Number;
         jerseyText.text = JerseyPartHelper.GetPartName(Pk2Proto.Part.Jersey);
         shortsText.text = JerseyPartHelper.GetPartName(Pk2Proto.Part.Shorts);
-        List<JerseyRecord> jerseyRecords1 = null;
-        List<JerseyRecord> jerseyRecords2 = null;
-
-        // Both lists come from the same JerseyRecords. They are split by the part type in each
-        // record's base data and kept only when JerseyHelper.Combined accepts the record.
-        jerseyRecords1 = EquipManager.Instance.JerseyRecords.FindAll((o) => {
-            var jerseyBaseData = EquipManager.Instance.GetJerseyBaseData(o.JerseyId);
-            return jerseyBaseData.Part == Pk2Proto.Part.Jersey && JerseyHelper.Combined(o);
-        });
-        jerseyRecords2 = EquipManager.Instance.JerseyRecords.FindAll((o) => {
-            var jerseyBaseData = EquipManager.Instance.GetJerseyBaseData(o.JerseyId);
-            return jerseyBaseData.Part == Pk2Proto.Part.Shorts && JerseyHelper.Combined(o);
-        });
+        var jerseyRecords1 = GetSelectableRecords(Pk2Proto.Part.Jersey);
+        var jerseyRecords2 = GetSelectableRecords(Pk2Proto.Part.Shorts);
 
         // Records with equal JerseyCombined results are ordered by descending JerseyId; otherwise
         // combined ones go first. For example, ids 3 (combined), 5 and 7 (not combined) order as
@@ -197,25 +197,8 @@
             }
         });
 
-        for (int i = 0; i < jerseyRecords1.Count; i++) {
-            var data = jerseyRecords1[i];
-            // Items come from the pool and are parented with worldPositionStays false, so they
-            // take the grid's layout space instead of keeping their old world position.
-            var obj = Singleton<PK2.ObjectPool>.Instance.Get(PK2.PoolType.SelectJerseyPrefab);
-            obj.transform.SetParent(jerseyContent, false);
-            var vcSelectJersey = obj.GetComponent<VC_SelectJersey>();
-            vcSelectJersey.Show(data.JerseyId, numberId, printAction);
-            vcSelectJerseys.Add(vcSelectJersey);
-        }
-
-        for (int i = 0; i < jerseyRecords2.Count; i++) {
-            var data = jerseyRecords2[i];
-            var obj = Singleton<PK2.ObjectPool>.Instance.Get(PK2.PoolType.SelectJerseyPrefab);
-            obj.transform.SetParent(shortsContent, false);
-            var vcSelectJersey = obj.GetComponent<VC_SelectJersey>();
-            vcSelectJersey.Show(data.JerseyId, numberId, printAction);
-            vcSelectJerseys.Add(vcSelectJersey);
-        }
+        FillGrid(jerseyContent, jerseyRecords1, numberId, printAction);
+        FillGrid(shortsContent, jerseyRecords2, numberId, printAction);
 
         // The grids are switched on and laid out, and the content is rebuilt at once, so its
         // height is correct in this frame before the tab icons are synced and before CenterOnItem
@@ -234,6 +217,22 @@
         StartCoroutine(CloseLayout());
     }
 
+    /// <summary>
+    /// Adds one pooled item per record under the given grid, in list order, and remembers each
+    /// item in vcSelectJerseys.
+    /// </summary>
+    private void FillGrid(Transform content, List<JerseyRecord> records, uint numberId, Action<string, uint> printAction) {
+        for (int i = 0; i < records.Count; i++) {
+            // Items come from the pool and are parented with worldPositionStays false, so they
+            // take the grid's layout space instead of keeping their old world position.
+            var obj = Singleton<PK2.ObjectPool>.Instance.Get(PK2.PoolType.SelectJerseyPrefab);
+            obj.transform.SetParent(content, false);
+            var vcSelectJersey = obj.GetComponent<VC_SelectJersey>();
+            vcSelectJersey.Show(records[i].JerseyId, numberId, printAction);
+            vcSelectJerseys.Add(vcSelectJersey);
+        }
+    }
+
     private IEnumerator CloseLayout() {
         yield return null;
         jerseyGrid.enabled = false;
